The helpers can append a "[合计]" row with column totals to a grid or a DataTable, but reports often need the average of the same columns too. Today a caller has to take the sums, count the non-empty cells themselves, and work around the total row that is already in the data. We want a matching way to append a "[平均]" row holding the per-column average, with the same column arguments as the total. Empty or DBNull cells must not count towards the divisor, and an existing total or average row must not be averaged in. Totals must stay exactly as they are.

The class has two public entry points, GetDGViewCountRow for a DataGridView and AddTableCountRow for a DataTable. Each writes the label "[合计]" into the titCol cell and fills the chosen countCols with a sum from SumDGViewCol or SumColumn. Those sums skip null and DBNull cells and convert everything else through getValue. Nothing in the class produces an average. The missing piece is the count of cells that actually held a value, and the public summing helpers do not report it.

A caller cannot get a correct average from the sum alone. Dividing by the row count treats empty cells as zeros. There is a second trap too: after a total row has been appended, that row's value sits in the same column. For a DataTable column holding 1.5, DBNull and "2", the total is 3.5 and the row labelled "[合计]" holds 3.5. A naive average taken after that over the non-empty cells gives (1.5 + 2 + 3.5) / 3, about 2.33. The intended answer is (1.5 + 2) / 2 = 1.75.

I will add GetDGViewAvgRow and AddTableAvgRow with the same shape as the total methods: a grid or table, titCol, and an int array of columns. They append a row labelled "[平均]". Two public column helpers, AvgDGViewCol and AvgColumn, mirror SumDGViewCol and SumColumn. They keep a running sum and a count, and they skip the same null and DBNull cells. Each value still goes through getValue, so decimals, strings and other numbers are handled exactly as the totals handle them. An empty column, or one with only empty cells, gives 0 rather than NaN. That matches the 0 the sum helpers return in the same case.

To keep summary rows out of the average, the helpers also take titCol. They skip any row whose title cell equals one of the two labels. I move both labels into private constants, CountTitle and AvgTitle, and a small IsSummaryTitle check compares against them. The two total methods use CountTitle in place of the literal. The text is the same "[合计]", so nothing a caller sees changes. Using string.Equals with an object argument copes with null grid cells and DBNull table cells without any extra checks, because both simply compare unequal.

I considered making SumDGViewCol and SumColumn skip summary rows as well. That would change the results of existing callers that sum a column containing rows they labelled themselves, so the totals stay exactly as they are. One consequence follows. A total appended after an average row would include the average, because the sum helpers still count every non-empty cell. The comment on the new methods says the average goes after the total. In that order both come out right, since the average skips the "[合计]" row. Averaging twice is also safe, because an earlier "[平均]" row is skipped too.

For the grid, the order of work differs from GetDGViewCountRow. That method adds its row first and relies on the new cells being null during summing. For the average I take all the column averages into an array first and only then add the row. The new row cannot take part either way, but computing first keeps the rule simple: the average covers exactly the rows that existed when the call was made. When the grid allows user-added rows, the placeholder row probably holds null cells and is skipped like any empty cell. For the DataTable version the new row is only added to tb.Rows after every average has been computed, as in AddTableCountRow.

Averages are usually fractional. Storing 1.75 needs a column that can hold it, and a double or decimal column is the natural fit. This is the same kind of constraint the totals already place on the table, which store a Double sum into countCols. As with the totals, the titCol column must accept a string label. Deleted DataRows would throw on access in the new loop just as they do in SumColumn. I leave that as it is, since the existing helper behaves the same way.

Beyond the two new public methods and two new public column helpers, I update the header comment. It currently describes only the "[合计]" row, and it now also mentions the average row and which rows the average skips. The comments inside the existing methods stay true: the grid total still adds its row before summing, and the table total still adds its row last.

Tests should pin down several cases. On a DataTable with 1.5, DBNull and "2", AddTableAvgRow gives 1.75. Calling AddTableCountRow first and then AddTableAvgRow still gives 1.75 in the average row and 3.5 in the total row. A column of only DBNull averages to 0. A DataGridView with cells 4, null and 8 plus a "[合计]" row of 12 averages to 6. A test should also confirm that the totals keep their old values: 3.5 and 12 in the two examples above.

@@ -3,6 +3,8 @@
  * holds the totals. Both appending methods call a per-column summing helper that skips null or
  * DBNull cells and converts each remaining value through getValue. For example, a column holding
  * 1.5, DBNull and "2" totals 3.5.
+ * A row labelled "[平均]" can be appended the same way; it averages only the non-empty cells and
+ * leaves out rows already labelled "[合计]" or "[平均]", so the same column averages 1.75.
  */
 using System;
 using System.Data;
@@ -12,6 +14,9 @@
 {
     static class CFunction
     {
+        private const string CountTitle = "[合计]";
+        private const string AvgTitle = "[平均]";
+
         //汇总表格指定列之和，并添加到表格的最后一行
         //返回最后一行
         public static DataGridViewRow GetDGViewCountRow(DataGridView dgView,int titCol, int []countCols)
@@ -19,10 +24,29 @@
             // The row is added before summing, but its cells are still null while each column is
             // summed, so they are skipped and the total covers only the earlier rows.
             int rowIndex = dgView.Rows.Add();
-            dgView.Rows[rowIndex].Cells[titCol].Value = "[合计]";
+            dgView.Rows[rowIndex].Cells[titCol].Value = CountTitle;
             for (int i = 0; i < countCols.Length; i++)
             {
                 dgView.Rows[rowIndex].Cells[countCols[i]].Value = SumDGViewCol(dgView, countCols[i]);
+            }
+            return dgView.Rows[rowIndex];
+        }
+        //计算表格指定列的平均值，并添加到表格的最后一行
+        //返回最后一行
+        public static DataGridViewRow GetDGViewAvgRow(DataGridView dgView, int titCol, int[] avgCols)
+        {
+            // Averages are taken before the row is added and skip existing summary rows; append the
+            // average after the total, because the total still counts every non-empty cell.
+            Double[] avgs = new Double[avgCols.Length];
+            for (int i = 0; i < avgCols.Length; i++)
+            {
+                avgs[i] = AvgDGViewCol(dgView, avgCols[i], titCol);
+            }
+            int rowIndex = dgView.Rows.Add();
+            dgView.Rows[rowIndex].Cells[titCol].Value = AvgTitle;
+            for (int i = 0; i < avgCols.Length; i++)
+            {
+                dgView.Rows[rowIndex].Cells[avgCols[i]].Value = avgs[i];
             }
             return dgView.Rows[rowIndex];
         }
@@ -33,10 +57,24 @@
             // The new row is added only after all sums are taken, so it never counts itself; the
             // titCol column must accept a string label.
             DataRow tr= tb.NewRow();
-            tr[titCol] = "[合计]";
+            tr[titCol] = CountTitle;
             for (int i = 0; i < countCols.Length; i++)
             {
                 tr[countCols[i]] = SumColumn(tb, countCols[i]);
+            }
+            tb.Rows.Add(tr);
+            return tb;
+        }
+        //计算数据表指定列的平均值，并添加到数据表的最后一行
+        //返回数据表
+        public static DataTable AddTableAvgRow(DataTable tb, int titCol, int[] avgCols)
+        {
+            // Same rules as GetDGViewAvgRow; the avgCols columns must be able to hold a fractional value.
+            DataRow tr = tb.NewRow();
+            tr[titCol] = AvgTitle;
+            for (int i = 0; i < avgCols.Length; i++)
+            {
+                tr[avgCols[i]] = AvgColumn(tb, avgCols[i], titCol);
             }
             tb.Rows.Add(tr);
             return tb;
@@ -72,6 +110,42 @@
 
         }
 
+        //对表格中的一列数据求平均值，跳过空单元格和汇总行，没有数据时返回0
+        public static Double AvgDGViewCol(DataGridView dgView, int index, int titCol)
+        {
+            Double sum = 0;
+            int count = 0;
+            for (int i = 0; i < dgView.Rows.Count; i++)
+            {
+                Object v = dgView.Rows[i].Cells[index].Value;
+                if (IsSummaryTitle(dgView.Rows[i].Cells[titCol].Value) || v == null || System.DBNull.Value == v)
+                    continue;
+                sum += getValue(v);
+                count++;
+            }
+            return count == 0 ? 0 : sum / count;
+        }
+        //对数据表中的一列数据求平均值，跳过空值和汇总行，没有数据时返回0
+        public static Double AvgColumn(DataTable tb, int col, int titCol)
+        {
+            Double sum = 0;
+            int count = 0;
+            for (int i = 0; i < tb.Rows.Count; i++)
+            {
+                if (IsSummaryTitle(tb.Rows[i][titCol]) || System.DBNull.Value == tb.Rows[i][col])
+                    continue;
+                sum += getValue(tb.Rows[i][col]);
+                count++;
+            }
+            return count == 0 ? 0 : sum / count;
+        }
+
+        //判断一行的标题是否为合计或平均行的标签
+        private static bool IsSummaryTitle(Object title)
+        {
+            return CountTitle.Equals(title) || AvgTitle.Equals(title);
+        }
+
         //将一个object值转为double
         private static Double getValue(Object o)
         {
